When something goes wrong while comparing a CP buken or exporting the contractor list, the screen says too little. If the workbook cannot be created at the chosen path, the export ends silently and the user may believe the file exists. If writing a row fails, the workbook is left open and nothing says which row. When the server refuses the CP collection read, the duplicate check or the contractor read, or sends no collection, no record says what failed. A comparison failure without a selected buken logs blanks. Users should be told about the failed creation, and logs should identify every failure listed here. Result codes and exceptions must stay as they are.

The worst gap is in SynomexExcelOut. The user has already picked a path when CreateBook is called, and any result other than ErrorNo.NoError leads straight to a bare return. The result value is compared and thrown away. From the user's side a failed export looks the same as a successful one: the save dialog closes and nothing else happens. An ordinary cause is probably a target workbook that is still open in Excel, which the user could fix alone if told.

The second gap in that method is the row loop. Nothing guards it, so an exception while assigning a cell value skips CloseBook altogether and the book stays open. The exception itself does reach the caller, but it carries neither the row nor the file. With a list of many items, knowing that the write failed without knowing where is not much to work with.

The server reads have a quieter version of the same problem. getCpCollectionFromServer, getCheckedProjectBukenNoWithServer and getSynomexWhereFromServer each take the status text, feed it directly into Enum.Parse and, on a refusal, hand back an NG response. The status, the service and the keys that were sent are all at hand in that moment and all of them are lost. The collection read has a further path: a status that is not FAIL but a missing WsCPCollection object also becomes NG through toResponse, and afterwards nobody can tell those two cases apart.

Breakpoint has a small defect of the same sort. It uses the null-conditional operator on selected, so a null selection adds empty text. For null, the present line writes "C010_010_ProjectBuken: CP hikaku NG " followed by just one more space, which reads as if the numbers were blank on a real buken. I want it to write "C010_010_ProjectBuken: CP hikaku NG (no buken selected)". For a buken with projectNo "12" and bukenNo "3" the text remains "C010_010_ProjectBuken: CP hikaku NG 12 3".

For the server calls I prefer one small helper beside CreateErrorLog that takes the service name, the status and the key text, and writes through CreateErrorLog. Three methods need the same sentence, and building it separately in each would soon drift. I take the service name with nameof on the ServiceConstant member instead of printing the constant's value, because the member name is what a maintainer searches for, and it works whatever type the constant has.

The alternative would be to attach the reason to the WsBaseResponse. I decide against it: ReturnValues holds the read value as its entry, and callers probably look at it by position, so a text placed there on failure could be mistaken for data. Raising a dialog inside these readers is also wrong, because the calling code already shows its own GetError message with the error style for the comparison, and a second dialog would only annoy. A trace record adds the detail without altering what any caller receives.

Take a duplicate check for project 12, buken 3 and parts code "A1" that the server answers with the status text "NG". Today the method returns RESULTS_NG and leaves nothing behind. Afterwards it still returns RESULTS_NG, but the trace also holds "C010_010_ProjectBuken: C030_BUKENUPDATE_CHECK_DUPLICATE_BUKEN_NM failed: status=NG, key=PROJECT_NO=12 BUKEN_NO=3 COST_BUHIN_CODE=A1". That, together with the building name, which the record leaves out, is enough to repeat the call by hand.

In getCpCollectionFromServer the option decides which response counts, so the recorded name has to follow it. I keep a serviceName local that starts as the common service and is switched in the same block that replaces the response; otherwise the log would blame the wrong call. With no row selected, bukenNo is null and the key reads "BUKEN_NO=" with nothing after it, which is itself a useful hint. The missing-collection case gets its own record, marked "(no collection data)" after the status, so it can be told from a FAIL.

A failed CreateBook is different, since SynomexExcelOut returns void and the caller learns nothing. Here the method itself must speak to the user. I show an error through C08_003_editCancelDlgShow, the dialog helper this screen already uses, naming the chosen file and the ErrorNo value and suggesting the two things worth checking: whether the file is open and whether the folder can be written. The title and the text become constants in this class, because the change is meant to stay in this one file and the shared resources are not part of it.

For the loop I use a written flag with catch and finally. The catch records the row, the file and the exception message, then rethrows with a plain throw so the caller gets the same exception as now. The finally closes the book with boSave set to the flag, true only after every row is in. If the third item fails, today the exception leaves with the book open; afterwards the record says row=2, the book is closed without saving, and the exception still leaves. Showing a dialog here as well would risk a double message, since the calling code probably handles exceptions already.

Some limits stay on purpose. A status that Enum.Parse does not know still throws, as now. CloseBook's own outcome is not examined; an exception from the saving close passes on to the caller unrecorded here. In getSynomexWhereFromServer I record projectNo and bukenNo, and whether the caller fills those rather than the upper-case properties still has to be checked. I use the null-conditional operator there so that writing the record can never throw.

Tests should pin the result codes first: NG for each refusal and for the missing collection, RESULTS_OK for an empty contractor list. With a trace listener attached, they should check that the service name follows the option and that Breakpoint accepts null. For the export, a path that cannot be created should bring one error dialog and no rows, a row that throws should let the same exception through and save nothing, and a normal list should give the same five columns from row 0 as today.

@@ -157,6 +157,12 @@
         /// <summary>CP 物件の建物コード (新規作成の知らせに出す)</summary>
         private string buscd;
 
+        /// <summary>内装業者の Excel 出力の知らせ: 見出し</summary>
+        private const string GYOUSHA_EXCEL_TITLE = "Excel 出力";
+
+        /// <summary>内装業者の Excel 出力の知らせ: 作成の失敗 ({0} ファイル名、{1} エラー番号)</summary>
+        private const string GYOUSHA_EXCEL_CREATE_ERROR = "Excel ファイルを作成できませんでした。({1})\n{0}\nファイルが開かれていないか、保存先に書き込めるかを確かめてください。";
+
         /// <summary>排他情報を検索するサービスの名前</summary>
         private string DBServiceName
         {
@@ -194,8 +200,9 @@
         /// </summary>
         private void Breakpoint(WsCompassBuken selected)
         {
-            // selected may be null; the ?. operators then add empty text instead of throwing.
-            Trace.WriteLine("C010_010_ProjectBuken: CP hikaku NG " + selected?.projectNo + " " + selected?.bukenNo);
+            // selected may be null; the record then says so instead of showing blank numbers.
+            string target = selected == null ? "(no buken selected)" : selected.projectNo + " " + selected.bukenNo;
+            Trace.WriteLine("C010_010_ProjectBuken: CP hikaku NG " + target);
         }
 
         /// <summary>
@@ -204,6 +211,14 @@
         private void CreateErrorLog(string message)
         {
             Trace.WriteLine("C010_010_ProjectBuken: " + message);
+        }
+
+        /// <summary>
+        /// サーバー処理の失敗を、サービス名・状態・対象のキーとともに記録する
+        /// </summary>
+        private void logServiceFailure(string serviceName, string status, string key)
+        {
+            CreateErrorLog(serviceName + " failed: status=" + status + ", key=" + key);
         }
 
         /// <summary>
@@ -253,19 +268,28 @@
             // bukenNo is null when no row is selected, and the null is sent as is.
             int? bukenNo = (this.bukenSpread.SelectedItem as UdtIOProjectBukenInf_List)?.BUKEN_NO;
             var response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.C000_COMMON_GET_BUKEN_FOR_COLLECT, bukenNo);
+            string serviceName = nameof(ServiceConstant.C000_COMMON_GET_BUKEN_FOR_COLLECT);
             // With the BRINETRO_BUKEN_RECORD option, the first response is discarded and replaced
             // by the Brinetro service's response; both calls are still made.
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.BRINETRO_BUKEN_RECORD)
             {
                 response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.C000_COMMON_GET_BUKEN_FOR_COLLECT_Brinetro, bukenNo);
+                serviceName = nameof(ServiceConstant.C000_COMMON_GET_BUKEN_FOR_COLLECT_Brinetro);
             }
             // The status is parsed with the C130 export enum. Only FAIL gives NG here, and a
-            // missing collection object also gives NG through toResponse.
-            if ((ServiceStatusConstant.C130_SYSTEM_MST_EXPORT)Enum.Parse(typeof(ServiceStatusConstant.C130_SYSTEM_MST_EXPORT), ServiceUtility.GetStatus(response)) == ServiceStatusConstant.C130_SYSTEM_MST_EXPORT.FAIL)
-            {
+            // missing collection object also gives NG through toResponse. Each case is recorded.
+            string status = ServiceUtility.GetStatus(response);
+            if ((ServiceStatusConstant.C130_SYSTEM_MST_EXPORT)Enum.Parse(typeof(ServiceStatusConstant.C130_SYSTEM_MST_EXPORT), status) == ServiceStatusConstant.C130_SYSTEM_MST_EXPORT.FAIL)
+            {
+                logServiceFailure(serviceName, status, "BUKEN_NO=" + bukenNo);
                 return toResponse(null);
             }
-            return toResponse(ServiceUtility.GetResponseObject<WsCPCollection>(response));
+            var collection = ServiceUtility.GetResponseObject<WsCPCollection>(response);
+            if (collection == null)
+            {
+                logServiceFailure(serviceName, status + " (no collection data)", "BUKEN_NO=" + bukenNo);
+            }
+            return toResponse(collection);
         }
 
         /// <summary>
@@ -291,8 +315,10 @@
             {
                 new UdtBukenInf { PROJECT_NO = projectNo, BUKEN_NO = bukenNo, BUKEN_NM_1 = buildName, COST_BUHIN_CODE = costBuhinCode }
             });
-            if ((ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM)Enum.Parse(typeof(ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM), ServiceUtility.GetStatus(response)) == ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM.NG)
-            {
+            string status = ServiceUtility.GetStatus(response);
+            if ((ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM)Enum.Parse(typeof(ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM), status) == ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM.NG)
+            {
+                logServiceFailure(nameof(ServiceConstant.C030_BUKENUPDATE_CHECK_DUPLICATE_BUKEN_NM), status, "PROJECT_NO=" + projectNo + " BUKEN_NO=" + bukenNo + " COST_BUHIN_CODE=" + costBuhinCode);
                 return new WsBaseResponse { ResultsCode = WsConst.RESULTS_NG };
             }
             var duplicates = ServiceUtility.GetResponseObject<IEnumerable<UdtIOProjectBukenInf>>(response);
@@ -359,8 +385,10 @@
             var response = await EsHttpClient.Instance.SendRequestAsync(this, ServiceConstant.H040_OUTEXCEL_SYNOMEX, buken);
             // Any status other than SUCCESS gives NG. On SUCCESS a missing list becomes an empty
             // list, so the response is still OK.
-            if ((ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO)Enum.Parse(typeof(ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO), ServiceUtility.GetStatus(response)) != ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO.SUCCESS)
-            {
+            string status = ServiceUtility.GetStatus(response);
+            if ((ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO)Enum.Parse(typeof(ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO), status) != ServiceStatusConstant.H040_EXCEL_FILE_TEIKYO.SUCCESS)
+            {
+                logServiceFailure(nameof(ServiceConstant.H040_OUTEXCEL_SYNOMEX), status, "projectNo=" + buken?.projectNo + " bukenNo=" + buken?.bukenNo);
                 return toResponse(null);
             }
             return toResponse(ServiceUtility.GetResponseObject<List<WsCompassBuken>>(response) ?? new List<WsCompassBuken>());
@@ -386,25 +414,42 @@
                 return;
             }
             XlsxCreator excel = new XlsxCreator();
-            // On any creation error the method returns before writing a cell.
-            if (excel.CreateBook(dialog.FileName, 1, xlsxVersion.ver2007) != ErrorNo.NoError)
-            {
+            // On any creation error the user is told which file failed, and no cell is written.
+            var createResult = excel.CreateBook(dialog.FileName, 1, xlsxVersion.ver2007);
+            if (createResult != ErrorNo.NoError)
+            {
+                CreateErrorLog("CreateBook failed: " + createResult + ", file=" + dialog.FileName);
+                this.C08_003_editCancelDlgShow(GYOUSHA_EXCEL_TITLE, string.Format(GYOUSHA_EXCEL_CREATE_ERROR, dialog.FileName, createResult), Properties.Resources.StyleError, null);
                 return;
             }
             // Writes one row per item, starting at row 0 with no header, with five columns in the
             // order of values below.
             int row = 0;
-            foreach (WsCompassBuken item in listItem)
-            {
-                object[] values = { item.PROJECT_NO, item.BUKEN_NO, item.BUHIN_COST_CODE, item.TOU_CD, item.TO_NM };
-                for (int col = 0; col < values.Length; col++)
+            bool written = false;
+            try
+            {
+                foreach (WsCompassBuken item in listItem)
                 {
-                    excel.Pos(col, row).Value = values[col];
+                    object[] values = { item.PROJECT_NO, item.BUKEN_NO, item.BUHIN_COST_CODE, item.TOU_CD, item.TO_NM };
+                    for (int col = 0; col < values.Length; col++)
+                    {
+                        excel.Pos(col, row).Value = values[col];
+                    }
+                    row++;
                 }
-                row++;
-            }
-            // boSave: true writes the book to the chosen file as it closes.
-            excel.CloseBook(boSave: true);
+                written = true;
+            }
+            catch (Exception exc)
+            {
+                CreateErrorLog("Excel write failed: row=" + row + ", file=" + dialog.FileName + ", " + exc.Message);
+                throw;
+            }
+            finally
+            {
+                // The book is always closed; it is saved to the chosen file only when every row
+                // was written.
+                excel.CloseBook(boSave: written);
+            }
         }
 
         /// <summary>
